Page margins for export can only be given in hundredths of an inch. Anyone working with metric paper has to convert each side by hand and type rounded numbers. Let users choose the measurement unit on the margins object through a `Unit` property of type `PrinterUnit`, defaulting to today's unit, and have the printed page honour it.

A side nobody has set must stay one inch in every unit. A side that was set keeps its number, even 100 and whatever the order of assignment, and the designer writes it out. Copying margins carries the unit and keeps unset sides unset.

The four margins are plain integers, and every description says they are hundredths of an inch. `ToPrintingMargins` copies those integers straight into a `System.Drawing.Printing.Margins`, so the unit is fixed by convention and cannot be chosen. Someone who wants 20 mm has to work out that this is about 78.74 hundredths of an inch and type 79.

The natural place for the choice is `PageMargins` itself, because it owns both the numbers and the conversion to the printing type. If the unit lived on the page settings, `ToPrintingMargins` would need it passed in, and its callers would have to change. With the unit beside the sides, the method keeps its signature and still returns hundredths of an inch, which is what its consumers presumably expect.

For the type I use `PrinterUnit` from `System.Drawing.Printing`, the namespace `ToPrintingMargins` already draws on. It offers `Display`, which is a hundredth of an inch, plus thousandths of an inch and hundredths and tenths of a millimetre. `PrinterUnitConvert` comes with it and has overloads for a single integer and for a whole `Margins`. An enum of my own would mean maintaining conversion factors the platform already has.

The awkward part is the default. Today each side reads 100 when nothing is stored, and 100 is one inch only while the unit is a hundredth of an inch. If I added a unit and left the default alone, picking `TenthsOfAMillimeter` without touching the sides would shrink every margin from one inch to 10 mm. In thousandths of an inch it would be a tenth of an inch. Choosing a unit should not quietly redesign the page.

So an unset side has to mean one inch, expressed in the current unit. The tempting route is to pass a unit-dependent default to `GetIntProperty` and `SetIntProperty`. That is fragile, because the setter receives the default too and probably treats a value equal to it as nothing to store. With `Left` set to 100 while the unit is still `Display`, and the unit switched to tenths of a millimetre afterwards, the 100 could vanish and the side would read 254. The result would depend on the order of assignment, and in markup that order is simply how the attributes happen to be written.

A marker for "not set" avoids this. The setters clamp negatives to zero, so no side can ever hold -1, and -1 can safely stand for absence. The getters go through `GetMargin`, which returns the stored number if there is one and otherwise converts 100 from `Display` into the current unit. An explicit 100 now differs from the marker, so it stays 100 under any unit. The clamp remains in each setter, and setting -20 still gives 0.

Take a fresh object with the unit set to `TenthsOfAMillimeter` and `Left` set to 200. `Left` reads 200 and the other sides read 254, since 100 times 2.54 is 254. `ToPrintingMargins` then gives a left margin of 79, because 200 divided by 2.54 is 78.74 and the integer property is rounded, and 100 on the other three sides. Under the present lines there is no way to say this: a `Left` of 200 always comes out as 200, which is two inches.

With the unit left at its default, the same input must behave exactly as it does now. A `Left` of 200 reads back as 200 and converts from `Display` to `Display`, so it comes out as 200, and the untouched sides come out as 100. Existing pages therefore print the same. State saved earlier stays readable because the keys are unchanged: a missing side still reads 100 in the default unit, and a stored number is read as it is.

The designer needs attention as well. The sides carry `DefaultValue(100)`, which tells serialization that 100 need not be written. That stops being true once 100 can be a deliberate 10 mm: the attribute would drop it from the markup, and on reload the side would read 254. I replace the attribute on the four sides with the `ShouldSerialize` and `Reset` methods that the component model finds by name. Those look at whether a side is set, not at its number. Private methods are enough for that lookup and keep the public surface small.

One consequence is noticeable: an explicit 100 in the default unit is now written out by the designer, and it probably takes an entry in view state where it took none before. The page it prints does not change, and the extra text is accurate, since the user did set that side. I accept this, because hiding it would mean tying serialization to the unit again.

Copying needs the same care. `Assign` currently sets each side from the source's property, which under the new scheme would turn every unset side into an explicit number. A copy whose unit was changed later would then keep a stale 100 where the original would show one inch. So `Assign` copies the unit and then the raw entries, marker included. Skipping the setters loses no clamping, because the source's own setters have already clamped whatever it holds. The comment above the method promises that values pass through the setters, so it has to be rewritten.

Changing the unit does not rescale sides that were set explicitly. A `Left` of 50 followed by a switch to tenths of a millimetre becomes 5 mm, which prints as 20 hundredths of an inch after rounding 19.685. Rescaling inside the `Unit` setter would bring back the dependence on order: markup that gives `Left` before `Unit` would have its number converted, while the reverse order would not. Reading the numbers against the unit only when they are needed gives one answer for both orders, and the comment on `Unit` says so.

Tests should pin down a few things. An untouched object reads 100 per side in the default unit, 1000 in thousandths of an inch, 2540 in hundredths of a millimetre and 254 in tenths, and prints 100 in all of them. `Left` at 100 with tenths of a millimetre must read 100 in both assignment orders and print 39. Copying an object with only `Left` set should leave the other three unset, which shows when the copy's unit is changed afterwards.

A serialization check is worth having too: through the property descriptors, an unset side should report nothing to write, an explicit 100 should report that it must be written, and a reset should bring back the one-inch default. That last case relies on `SetIntProperty` accepting the default as a value. The current setters already depend on that when someone assigns 100, but it still deserves a check against a side that previously held a number.

@@ -1,8 +1,10 @@
 /*
  * Holds the page setup used when exporting: PageSettings keeps the landscape flag, paper kind and
  * paper name as keyed state properties, and owns a PageMargins object that it creates on first
- * use. PageMargins stores four margins in hundredths of an inch, clamps negative values to zero,
- * and converts them into a System.Drawing.Printing.Margins for printing. The Assign methods copy
+ * use. PageMargins stores four margins in the unit chosen by its Unit property (hundredths of an
+ * inch by default), clamps negative values to zero, and converts them into a
+ * System.Drawing.Printing.Margins, always in hundredths of an inch, for printing. A margin that
+ * was never set is one inch in whichever unit is chosen. The Assign methods copy
  * one instance into another field by field. PageSettings.Assign fills its existing margins object
  * rather than replacing it. GetStateManagedObjects adds the margins to the parent's state list so
  * both are tracked together.
@@ -84,62 +86,99 @@
 
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class PageMargins : StateManager {
-		[DefaultValue(100), NotifyParentProperty(true),
-		DescriptionAttribute("Gets or sets the left margin, in hundredths of an inch.")]
+		// One inch, in PrinterUnit.Display (hundredths of an inch).
+		const int DefaultMargin = 100;
+		// Marks a side that was never set. The setters clamp negative input, so no real margin
+		// can have this value.
+		const int UnsetMargin = -1;
+
+		/// <summary>
+		/// Changing the unit does not rescale margins that were set explicitly: their numbers are
+		/// kept and read in the new unit, so the order of assignment does not matter.
+		/// </summary>
+		[DefaultValue(PrinterUnit.Display), NotifyParentProperty(true),
+		DescriptionAttribute("Gets or sets the unit in which the margins are measured.")]
+		public PrinterUnit Unit {
+			get { return (PrinterUnit)GetObjectProperty("Unit", PrinterUnit.Display); }
+			set { SetObjectProperty("Unit", PrinterUnit.Display, value); }
+		}
+		[NotifyParentProperty(true),
+		DescriptionAttribute("Gets or sets the left margin, in the units specified by the Unit property.")]
 		public int Left {
-			get { return GetIntProperty("Left", 100); }
+			get { return GetMargin("Left"); }
 			set {
-				// Negative input is stored as 0, e.g. setting -20 keeps 0; the default 100 is one
-				// inch.
+				// Negative input is stored as 0, e.g. setting -20 keeps 0, so it is never mistaken
+				// for an unset margin.
 				if(value < 0) value = 0;
-				SetIntProperty("Left", 100, value);
+				SetIntProperty("Left", UnsetMargin, value);
 			}
 		}
-		[DefaultValue(100), NotifyParentProperty(true),
-		DescriptionAttribute("Gets or sets the right margin, in hundredths of an inch.")]
+		[NotifyParentProperty(true),
+		DescriptionAttribute("Gets or sets the right margin, in the units specified by the Unit property.")]
 		public int Right {
-			get { return GetIntProperty("Right", 100); }
+			get { return GetMargin("Right"); }
 			set {
 				if(value < 0) value = 0;
-				SetIntProperty("Right", 100, value);
+				SetIntProperty("Right", UnsetMargin, value);
 			}
 		}
-		[DefaultValue(100), NotifyParentProperty(true),
-		DescriptionAttribute("Gets or sets the top margin, in hundredths of an inch.")]
+		[NotifyParentProperty(true),
+		DescriptionAttribute("Gets or sets the top margin, in the units specified by the Unit property.")]
 		public int Top {
-			get { return GetIntProperty("Top", 100); }
+			get { return GetMargin("Top"); }
 			set {
 				if(value < 0) value = 0;
-				SetIntProperty("Top", 100, value);
+				SetIntProperty("Top", UnsetMargin, value);
 			}
 		}
-		[DefaultValue(100), NotifyParentProperty(true),
-		DescriptionAttribute("Gets or sets the bottom margin, in hundredths of an inch.")]
+		[NotifyParentProperty(true),
+		DescriptionAttribute("Gets or sets the bottom margin, in the units specified by the Unit property.")]
 		public int Bottom {
-			get { return GetIntProperty("Bottom", 100); }
+			get { return GetMargin("Bottom"); }
 			set {
 				if(value < 0) value = 0;
-				SetIntProperty("Bottom", 100, value);
+				SetIntProperty("Bottom", UnsetMargin, value);
 			}
 		}
+		// The designer finds these methods by name. They replace DefaultValue attributes, because
+		// the default number depends on Unit and an explicit 100 must be written out.
+		bool ShouldSerializeLeft() { return IsMarginSet("Left"); }
+		bool ShouldSerializeRight() { return IsMarginSet("Right"); }
+		bool ShouldSerializeTop() { return IsMarginSet("Top"); }
+		bool ShouldSerializeBottom() { return IsMarginSet("Bottom"); }
+		void ResetLeft() { SetIntProperty("Left", UnsetMargin, UnsetMargin); }
+		void ResetRight() { SetIntProperty("Right", UnsetMargin, UnsetMargin); }
+		void ResetTop() { SetIntProperty("Top", UnsetMargin, UnsetMargin); }
+		void ResetBottom() { SetIntProperty("Bottom", UnsetMargin, UnsetMargin); }
+
+		bool IsMarginSet(string key) {
+			return GetIntProperty(key, UnsetMargin) != UnsetMargin;
+		}
+		int GetMargin(string key) {
+			if(IsMarginSet(key))
+				return GetIntProperty(key, UnsetMargin);
+			return PrinterUnitConvert.Convert(DefaultMargin, PrinterUnit.Display, Unit);
+		}
 		/// <summary>
-		/// A new Margins object is built on each call with the values passed through unchanged,
-		/// e.g. the defaults give 100 on every side.
+		/// A new Margins object is built on each call, converted from Unit to hundredths of an
+		/// inch, e.g. the defaults give 100 on every side whatever the unit.
 		/// </summary>
 		protected internal System.Drawing.Printing.Margins ToPrintingMargins() {
-			return new System.Drawing.Printing.Margins() { Top = this.Top, Bottom = this.Bottom, Left = this.Left, Right = this.Right };
+			System.Drawing.Printing.Margins result = new System.Drawing.Printing.Margins() { Top = this.Top, Bottom = this.Bottom, Left = this.Left, Right = this.Right };
+			return PrinterUnitConvert.Convert(result, Unit, PrinterUnit.Display);
 		}
 		/// <summary>
-		/// A null source is ignored; each value goes through its setter, so the zero clamp still
-		/// applies.
+		/// A null source is ignored; the unit is copied along with the stored margins, and a side
+		/// that is unset in the source becomes unset here. The source has already clamped its values.
 		/// </summary>
 		protected internal void Assign(PageMargins source) {
 			PageMargins margins = source as PageMargins;
 			if(margins != null) {
-				Left = margins.Left;
-				Right = margins.Right;
-				Top = margins.Top;
-				Bottom = margins.Bottom;
+				Unit = margins.Unit;
+				SetIntProperty("Left", UnsetMargin, margins.GetIntProperty("Left", UnsetMargin));
+				SetIntProperty("Right", UnsetMargin, margins.GetIntProperty("Right", UnsetMargin));
+				SetIntProperty("Top", UnsetMargin, margins.GetIntProperty("Top", UnsetMargin));
+				SetIntProperty("Bottom", UnsetMargin, margins.GetIntProperty("Bottom", UnsetMargin));
 			}
 		}
 	}
